The property page combo boxes can only show enum values spelled exactly as in code, at most without the prefix. An item such as "High quality" for HighQuality is not recognised: reading it throws, and preselecting the value finds no item or a wrong one. Let items and typed text use readable wording, so that case, blanks and punctuation do not matter. If several candidates fit the end of a name, the closest must win instead of the first, both when reading and when preselecting. Identical names, the error message and the -1 result stay as they are.

EnumTypeParse and EnumTypeSelect translate between enum values and the text in a combo box. Both have a fallback for items that omit the enum's prefix, and both build it on name.EndsWith. That comparison respects case and every character, so the only shortening it understands is cutting letters off the front. A page that wants to show "High quality" has no way to do so, because the blank and the small q break the comparison.

The effect differs between the two directions. With CompositingQuality and the text "High quality", EnumTypeParse finds no name with that ending and reaches the throw, giving "'High quality' is no value of CompositingQuality". EnumTypeSelect with the value HighQuality and the same item falls through to -1, so nothing is preselected. The text also comes from cb.Text when no item is selected, so something typed as "highquality" probably meets the same exception.

There is a second weakness that readable items would make much more visible: the fallback returns on the first hit. Take InterpolationMode.HighQualityBilinear and a list holding "Bilinear" at index 0 and "High quality bilinear" at index 1. Today the fallback sees that the name ends with "Bilinear" and returns 0, which is the wrong mode. If I merely append a looser pass after the present one, that wrong hit still comes first and the readable item is never considered. So the fallback itself has to change, not just gain a successor.

I therefore want a measure rather than a yes or no. A small private helper, GetPrefixLength, walks the item and the enum name backwards together, skips whatever is neither a letter nor a digit on either side, and compares the rest without case. It returns the position in the name where the item's text begins, or -1 if the two disagree. Zero means the item covers the whole name, and a larger number means more of the name is left unexplained. The smallest result is the closest fit, and both methods can use the same rule.

For the InterpolationMode example, "Bilinear" gives 11, the length of "HighQuality", and "High quality bilinear" gives 0, so EnumTypeSelect now returns 1. In the other direction the typed text "bilinear" gives 0 against Bilinear and 11 against HighQualityBilinear, so EnumTypeParse yields Bilinear, whereas today the small b makes it throw. The documented case still holds: "None" against ixnebexGradientNone gives 15, and it is accepted as before.

The alternative of attaching display texts to each enum value, or keeping a table of captions, is heavier than the problem deserves. FormPropertyPage passes enums from System.Drawing as well as the program's own, and attributes cannot be put on the former. Lowercasing both strings and stripping blanks before calling EndsWith would also work, but it would still need a separate way to rank the hits, while the backward walk delivers the rank for free. I compare with the invariant culture so that the letter i behaves the same under every user's regional settings.

Compatibility matters because the property page uses these methods for position, edge and several drawing modes. The early return ahead of the fallback in each method, which is probably the check for identical text, stays untouched. An ending that fits today still fits, since the new comparison is only more tolerant for ordinary names. What can differ is which candidate is chosen when several fit, and that is wanted: with "Left" and "TopLeft" both offered for a name ending in TopLeft, the longer item now wins regardless of order. When two candidates are equally close, the strict less-than keeps the earlier one.

Some edges need care. Text without any letter or digit, such as an empty string or a line of hyphens, must not fit everything; the walk never moves in that case, and the helper returns -1, which replaces the text.Length and item.Length guards. An item longer than the name runs below position zero and is refused. If only "Bilinear" is in the list, HighQualityBilinear still selects it, as now. Short fragments are also still accepted, and a capital one now fits too: "D" reads as Invalid for CompositingQuality, where today only "d" fits and reads as HighSpeed. I accept that, because demanding word boundaries could reject endings that pass today.

The comments need to follow. The one above EnumTypeParse says an item may omit the prefix, and it should now also state that case, blanks and punctuation are ignored and that the closest name is taken. The one above EnumTypeSelect should say that the same comparison applies and which item is preferred. The signatures, the ArgumentException and its text, and the -1 for no match remain.

A test should pin down both directions with the same lists: "High quality" reads as HighQuality and is found for it, "Bilinear" before "High quality bilinear" gives index 1 for HighQualityBilinear, and reversing the items gives index 0. It should also check that "None" still resolves ixnebexGradientNone, that unrelated text still throws with the same message, and that a list of "---" and an empty item returns -1.

@@ -59,8 +59,34 @@
 			return (short)((param.ToInt64() >> 16) & 0xFFFF);
 		}
 
+		// position in the enum name where the text of the item begins: 0 if the item shows
+		// the whole name, -1 if the name doesn't end with the item;
+		// only letters and digits are compared, upper and lower case are the same
+		private static int GetPrefixLength(string name, string item)
+		{
+			int pos = name.Length;
+			for (int i = item.Length - 1; i >= 0; i--) {
+				if (!char.IsLetterOrDigit(item[i])) {
+					continue;
+				}
+				do {
+					pos--;
+				} while (pos >= 0 && !char.IsLetterOrDigit(name[pos]));
+				if (pos < 0) {
+					return -1;
+				}
+				if (char.ToUpper(name[pos], CultureInfo.InvariantCulture) != char.ToUpper(item[i], CultureInfo.InvariantCulture)) {
+					return -1;
+				}
+			}
+			// an item without any letter or digit fits no name
+			return (pos < name.Length) ? pos : -1;
+		}
+
 		// the enum value selected in a combo box filled with enum names;
 		// an item may also hold the name without the enum's prefix ("None" for "ixnebexGradientNone")
+		// and in readable form ("High quality" for "HighQuality"): case, blanks and punctuation
+		// don't matter; if several names fit, the one with the shortest rest in front is taken
 		public static object EnumTypeParse(Type enumType, ComboBox cb)
 		{
 			string text = (cb.SelectedItem != null) ? cb.SelectedItem.ToString() : cb.Text;
@@ -70,17 +96,23 @@
 					return Enum.Parse(enumType, name);
 				}
 			}
-			if (text.Length > 0) {
-				foreach (string name in names) {
-					if (name.EndsWith(text)) {
-						return Enum.Parse(enumType, name);
-					}
+			string best = null;
+			int bestLength = int.MaxValue;
+			foreach (string name in names) {
+				int length = GetPrefixLength(name, text);
+				if (length >= 0 && length < bestLength) {
+					best = name;
+					bestLength = length;
 				}
+			}
+			if (best != null) {
+				return Enum.Parse(enumType, best);
 			}
 			throw new ArgumentException("'" + text + "' is no value of " + enumType.Name);
 		}
 
-		// index of the combo box item that shows the enum value, -1 if there is none
+		// index of the combo box item that shows the enum value, -1 if there is none;
+		// items may be written as for EnumTypeParse, if several fit the one showing most of the name is taken
 		public static int EnumTypeSelect(Enum value, ComboBox cb)
 		{
 			string name = value.ToString();
@@ -89,13 +121,16 @@
 					return i;
 				}
 			}
+			int best = -1;
+			int bestLength = int.MaxValue;
 			for (int i = 0; i < cb.Items.Count; i++) {
-				string item = cb.Items[i].ToString();
-				if (item.Length > 0 && name.EndsWith(item)) {
-					return i;
+				int length = GetPrefixLength(name, cb.Items[i].ToString());
+				if (length >= 0 && length < bestLength) {
+					best = i;
+					bestLength = length;
 				}
 			}
-			return -1;
+			return best;
 		}
 	}
 }
